Sending a file to an FTP site only works when the folder on that site already exists. If a recipient's folder is new, or a nested folder is only partly there, the upload fails and someone has to sign in by hand and make it first. The code that sends a file should be able to ask for the missing folder, including its parent folders, to be made on the way. This must be on request only: existing uploads keep behaving as they do today. A folder that already exists must not be an error, while connection and sign-in failures must still surface.

Upload builds a location from the address, the folder and the local file's own name, reads the file into memory, sets the content length and opens the request stream. Nothing in that sequence deals with the folder itself, so it is silently assumed to exist. When it does not, the site turns the request down and a WebException comes out of the upload. Nor does the class summary mention any way to make a folder: files are listed, sent, fetched and deleted in it, and that is all.

The smallest useful shape is an optional last parameter on Upload, false by default. The EDI, EWI and ONIX code calls Upload with five arguments and uses the returned string, so those calls still compile and still go straight to the transfer. Making folders for everyone would be the wrong default: a mistyped folder name fails loudly today, and it would instead quietly become a new folder that no recipient ever looks in. A caller who wants the folder made should have to say so.

FTP makes one directory per command, and a site generally refuses to make one whose parent is missing. So I split the folder on slashes and make each level in turn, keeping the part already handled as the parent of the next. Location and Request already take what I need, with the level's name standing where a file name normally does, so addresses and credentials go through the same helpers as the upload.

The awkward part is telling "already there" from a real failure. Sites commonly answer 550 to a request for an existing directory, but that code also covers a lack of permission, and some servers use another code altogether. I don't want to interpret reply numbers or texts. If the site answers and refuses a level, I pass over it and let the transfer settle the question: if the folder is truly absent, the upload fails just as it does now. Two cases must not be passed over. A WebException whose status is not ProtocolError means there was no proper answer, such as a timeout or a failed connection, and it is rethrown. A NotLoggedIn reply is rethrown too, because repeating a bad sign-in for every level and then again for the file helps nobody.

I also consider trying the upload first and making the folder only when that fails. It would save requests when the folder exists, but it means sending the file twice and guessing from the first error whether the folder was the cause. Making the levels ahead costs one extra request per level, paid only by callers who ask for it, and the transfer itself stays a single pass. That seems the better trade.

Take the folder "out/2024" and the local file order.xml, on a site that has only "out". Under the present lines the upload aims at order.xml inside out/2024 and ends in a WebException. With the option on, "out" is requested first and refused because it exists, then "2024" is requested under "out" and made, and the file goes up. With the option left off, the same input still fails as before. A folder given as "/out/" yields the single level "out", since empty pieces are dropped, and an empty or null folder yields no levels, so nothing is asked of the site beyond the upload.

Where the folder step sits inside Upload matters as well. I put it after the file has been read, so a missing local file still throws before anything changes on the site. The returned location is computed as before, whatever the option says.

Tests need a small FTP stand-in that records commands. They should pin down that a five-argument call issues no make-directory command, that "out/2024" asks for the levels in that order, that a refusal of an existing level does not stop the transfer, and that a rejected sign-in stops at the first level. A case where every level is refused and the folder is really absent should still end in an exception from the upload.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The FTP sites of ONIX recipients, EDI partners and the web shop: an address ("host", "host:port" or
-    /// "ftp://host:port"), a folder on it and a sign-in. Files are listed, sent, fetched and deleted in that folder.
+    /// "ftp://host:port"), a folder on it and a sign-in. Files are listed, sent, fetched and deleted in that folder;
+    /// when a file is sent, the folder can be made first.
     /// </summary>
     public static class FtpLibrary
     {
@@ -49,6 +50,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Makes the folder on the site, level by level. A level the site refuses to make is passed over, since it
+        /// mostly is there already; if it is not, the request that needs the folder fails.
+        /// </summary>
+        private static void CreateFolder(string address, string folder, string user, string password)
+        {
+            string parent = "";
+            foreach (string level in (folder ?? "").Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Uri location = Location(address, parent, level);
+                try
+                {
+                    using (Request(location, WebRequestMethods.Ftp.MakeDirectory, user, password).GetResponse()) { }
+                }
+                catch (WebException ex)
+                {
+                    if (!IsRefusal(ex)) { throw; }
+                }
+                parent = parent.Length > 0 ? parent + "/" + level : level;
+            }
+        }
+
+        /// <summary>Whether the site answered and turned down the request itself, not the sign-in.</summary>
+        private static bool IsRefusal(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError) { return false; }
+            FtpWebResponse reply = ex.Response as FtpWebResponse;
+            return reply != null && reply.StatusCode != FtpStatusCode.NotLoggedIn;
+        }
+
         /// <summary>The names of the files in the folder.</summary>
         internal static List<string> List(string address, string folder, string user, string password)
         {
@@ -66,13 +97,17 @@
             return names;
         }
 
-        /// <summary>Sends the local file into the folder under its own name; the location it went to.</summary>
-        internal static string Upload(string address, string folder, string user, string password, string localFile)
+        /// <summary>
+        /// Sends the local file into the folder under its own name; the location it went to. The folder has to be
+        /// there already, unless createFolder asks for its missing levels to be made first.
+        /// </summary>
+        internal static string Upload(string address, string folder, string user, string password, string localFile, bool createFolder = false)
         {
             Uri location = Location(address, folder, Path.GetFileName(localFile));
             FtpWebRequest request = Request(location, WebRequestMethods.Ftp.UploadFile, user, password);
             byte[] bytes = File.ReadAllBytes(localFile);
             request.ContentLength = bytes.Length;
+            if (createFolder) { CreateFolder(address, folder, user, password); }
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
